The record of which timers have already raised their target-reached signal mixes up timer ids whose enum values are 32 apart. Such a timer can silence another one's signal or cause it to be raised twice. Each id should be tracked independently, whatever its value.

The sent state lives in a single int, and both helpers pick a bit with 1 << (int)timerId. C# masks the count of an int shift to its low five bits, so the expression never fails for a large value; it quietly wraps onto a bit that belongs to another id. The comment on the field admits this by asking for values below 32, but nothing in these lines enforces it, so an enum member with a larger value would compile and misbehave without any sign. Only DailyGift is polled now, so I treat this as a latent fault. I don't know its numeric value from here, nor whether any current id is already past the limit; that still has to be checked.

Take two ids with values 1 and 33. Today both masks are 2. Marking 33 as sent makes the field 2, and IsTimerSignalSended for 1 then returns true, so TimerTick would skip a timer that has never signalled. The reverse also hurts: with 1 marked, clearing 33 takes the field back to 0, and 1 can be signalled a second time in the same run. With a set of ids, marking 33 stores only 33, the lookup for 1 returns false, and removing 33 leaves 1 in place.

Widening the field to a long would only move the limit to 64 and keep the same trap, and throwing on large values would turn a bookkeeping detail into a rule for the enum. A HashSet keyed by GLDTimerID drops the dependence on the numeric value altogether, and System.Collections.Generic supplies it. I create it with the field, so it exists before any configuration step runs, and have InitTimerConfigDatas clear it where it zeroes the int today. Adding an id twice or removing an absent one is harmless, just as with the bit operations. Older runtimes may box the enum when hashing it, but with one polled id that cost is probably negligible.

The helpers keep their names and signatures, so their callers need no change, and the field is private and not part of the saved state, so stored data is unaffected. The comments that speak of bits have to follow. GLDControl calls TimerTick, and for DailyGift it should still dispatch once until StartTimer clears the mark. A test should pin that down, and, if the enum ever gains ids 32 apart, check that marking or restarting one leaves the other alone.

@@ -42,11 +42,10 @@
         /// </summary>
         private GLDTimerID[] _timerIds;
         /// <summary>
-        /// One bit per timer id, shifted by the enum's integer value; it is not part of the saved
-        /// state and starts at 0. An int shift uses only the low five bits of its count, so ids
-        /// need values below 32 to get bits of their own.
-        /// </summary>
-        private int _timerSignalSendFlags;
+        /// The ids whose signal has been sent and not cleared since; it is not part of the saved
+        /// state and starts empty. Ids are tracked independently, whatever their enum values.
+        /// </summary>
+        private readonly HashSet<GLDTimerID> _timerSignalSendIds = new HashSet<GLDTimerID>();
 
         private void InitTimerDatas()
         {
@@ -192,13 +191,13 @@
                 GLDTimerID.DailyGift,
             };
 
-            _timerSignalSendFlags = 0;
+            _timerSignalSendIds.Clear();
         }
 
         /// <summary>
         /// Skips ids already signalled, missing timers, and timers that are stopped or not yet at
-        /// their target. For example, once DailyGift reaches its target, the first tick sets its
-        /// bit and dispatches; later ticks skip it until StartTimer clears the bit.
+        /// their target. For example, once DailyGift reaches its target, the first tick marks it
+        /// as sent and dispatches; later ticks skip it until StartTimer clears the mark.
         /// </summary>
         public void TimerTick()
         {
@@ -228,18 +227,18 @@
 
         private bool IsTimerSignalSended(GLDTimerID timerId)
         {
-            return (_timerSignalSendFlags & (1 << (int)timerId)) != 0;
+            return _timerSignalSendIds.Contains(timerId);
         }
 
         private void SetTimerSignalSendFlag(GLDTimerID timerId, bool send)
         {
             if (send)
             {
-                _timerSignalSendFlags |= (1 << (int)timerId);
+                _timerSignalSendIds.Add(timerId);
             }
             else
             {
-                _timerSignalSendFlags &= ~(1 << (int)timerId);
+                _timerSignalSendIds.Remove(timerId);
             }
         }
 
